The window-walking code in the context provider is repetitive and hard to follow. The sibling walk with its 1024-window safety limit is written out twice, once for hit testing and once for collecting fragment roots. The hit test nests five conditions deep, and it calls GetWindowRect again for a window whose rectangle it already holds. The point lookup has two identical "found a provider" exits. The embedded-context result is copied element by element. I want this simplified so each rule lives in one place. Every result, limit and exception has to stay exactly as it is today.

Two places in this class walk the children of a window. MyChildWindowFromPoint and GetAllUIFragmentRoots both start with GetWindow(..., GW_CHILD) and step with GW_HWNDNEXT. Both guard the walk with a counter that starts at 1024 and is pre-decremented in the loop condition. The two copies are meant to agree, but only the one in MyChildWindowFromPoint carries a comment explaining the 1023-sibling consequence of the pre-decrement. If one copy changes and the other does not, the hit test and the fragment enumeration quietly disagree about how many siblings they look at. That is the main duplication I want to remove.

MyChildWindowFromPoint also uses the counter's final value as a signal. After the loop it checks maximumWindows == 0 and returns NULL, so the caller stops with no result. Because of the short-circuit in nextHwnd != NULL && --maximumWindows > 0, the counter only reaches 0 when a further sibling still existed at the limit. A chain of exactly 1023 children ends with nextHwnd NULL and the counter at 1, so it is not treated as truncated. Any shared helper has to keep that distinction.

I plan to give the class one private static GetChildWindows(hwnd, out bool truncated). It collects the children into an ArrayList with the same for-loop shape, the same 1024 start and the same pre-decrement. It then sets truncated to maximumWindows == 0. Both callers iterate the list with foreach. The limit, its comment and the truncation rule now live in one place.

The code already suggests two other ways to do this. One is a C# iterator with yield, which keeps the walk lazy. An iterator cannot carry an out parameter, though, and the hit test needs to know whether the walk hit the limit. Reporting that would take an extra sentinel value or a wrapper object. The other is a visitor delegate that the walk calls for each child. In MyChildWindowFromPoint that delegate would have to capture and change firstFitHwnd and firstFitHwndRect and also stop the walk early. It is harder to read than what I am replacing. A plain list plus an out flag is the simplest shape that keeps every behaviour.

Collecting the list first has one consequence. The hit test now walks the whole sibling chain, up to the cap, before it tests any window. Today it stops walking at the first non-transparent hit. The extra GetWindow calls are cheap and the result is the same: the windows are still tested in z-order, and the first one that answers something other than HTTRANSPARENT is still returned. If the cap is hit and such a window exists among the first 1023, it is returned before truncated is consulted, exactly as the early return does today. In GetAllUIFragmentRoots the siblings are now taken as a snapshot before the recursion runs, instead of being read one by one between recursive calls. If a sibling is destroyed while a deeper level is being walked, the current code probably gets NULL from GW_HWNDNEXT and stops. The snapshot goes on with the remaining siblings, which I consider at least as sound.

The body of the hit test is the second simplification. Today it nests the visibility check, the style check, the rectangle check and the NCHITTEST result inside each other. I am turning the first three into early continue statements. That is safe now because the advance to the next sibling is no longer at the bottom of the loop body, where a continue would have skipped it. The style test has to be inverted carefully. The current keep condition is (winStyles & WS_CHILD) == 0 || (winStyles & WS_DISABLED) == 0. The skip condition is its negation: both bits set, meaning (winStyles & WS_CHILD) != 0 && (winStyles & WS_DISABLED) != 0. A disabled top-level window is still considered, as today.

Inside the transparent branch the current code calls GetWindowRect again, once into firstFitHwndRect and once into a fresh nextHwndRect. That is the same window that was just measured into hwndRect for PtInRect. I reuse hwndRect instead. The two sub-branches then collapse into one condition: take the window when nothing has been saved yet, or when its rectangle lies inside the saved one. Both paths store the window and its rectangle, so one assignment pair covers them. The only theoretical difference is a window that moves between two back-to-back GetWindowRect calls, and the new code is more consistent in that case.

Here is an example. A parent has children A, B and C in z-order, and the point is (20, 20). A is invisible. B is visible, enabled, has rectangle (0, 0, 100, 100) and answers HTTRANSPARENT. C is visible, answers HTTRANSPARENT, and has rectangle (10, 10, 50, 50). Today A is skipped and B becomes firstFitHwnd with its rectangle read a second time. C's rectangle is read a second time, found inside B's, and C replaces B. No non-transparent hit follows, the counter is not 0, and C is returned. With the new code, A is skipped by the visibility continue and B is taken because nothing is saved yet. C is taken because hwndRect (10, 10, 50, 50) lies within (0, 0, 100, 100). Truncated is false, so C is returned again.

Second example: a parent with 1500 visible children, none containing the point. Today the loop runs 1023 times and exits with the counter at 0, and NULL comes back. With the new code the helper collects 1023 windows and reports truncated as true. None of them hit, so NULL comes back again. The comment above that return still describes the behaviour correctly.

ElementProviderFromPoint has two identical exits: done = false and return prov. One follows ProxyOrNativeProviderFromHwnd and one follows the non-client proxy factory. I am merging them into one check after both lookups. The factory lookup must stay inside the prov == null branch. Reading ProxyManager.NonClientProxyFactory when a provider was already found would be a new call that today never happens. The order of the lookups, the wrapping with RawElementServerWrapper.Wrap and the value of done all stay the same.

GetEmbeddedContexts copies the ArrayList into a typed array with a counted loop and a cast per element. ArrayList.ToArray(typeof(IRawElementContextProvider)) does the same copy. It throws InvalidCastException for an incompatible element, just as the explicit cast does. The empty case still falls through to return null rather than an empty array. RawElementServerWrapper probably checks the returned contexts for HwndProxyContextProvider by type, so the element types in the array must not change, and they do not.

I am deliberately not merging the provider lookup in ElementProviderFromPoint with the one in GetAllUIFragmentRoots, even though they look alike. The enumeration wraps the factory result with RawElementProviderWrapper, not RawElementServerWrapper. It adds result.Context and keeps recursing instead of returning, and for a native provider it adds every context from serverWrapper.Contexts. A shared helper would have to paper over those differences.

Tests should pin down what this must not change. A sibling chain of exactly 1023 windows with no hit must still return the parent, not NULL. One more sibling must produce NULL. A disabled WS_CHILD window under the point must be skipped, while a disabled non-child window must still be hit-tested. Nested transparent siblings must resolve to the innermost one, as in the A, B, C example. A transparent sibling whose rectangle is not inside the saved one must not replace it. GetEmbeddedContexts must still return null for no fragments and a typed array otherwise. GetAllUIFragmentRoots must still stop at 1023 siblings per level and recurse without a depth limit.

@@ -93,25 +93,23 @@
                     return HwndProxyElementProvider.Wrap(nextHwnd);
                 }
 
+                RawElementServerWrapper prov = ProxyManager.ProxyOrNativeProviderFromHwnd(nextHwnd, 0);
+                if (prov == null)
+                {
+                    // It might be something we need to proxy
+                    ProxyFactoryCallback callback = ProxyManager.NonClientProxyFactory;
+                    if (callback != null)
+                    {
+                        prov = RawElementServerWrapper.Wrap(callback((IntPtr) nextHwnd, 0));
+                    }
+                }
+
                 // A proxy or native provider for the window ends the walk with done false, so the
                 // caller goes on searching inside that provider.
-                RawElementServerWrapper prov = ProxyManager.ProxyOrNativeProviderFromHwnd(nextHwnd, 0);
                 if (prov != null)
                 {
                     done = false;
                     return prov;
-                }
-
-                // It might be something we need to proxy
-                ProxyFactoryCallback callback = ProxyManager.NonClientProxyFactory;
-                if (callback != null)
-                {
-                    prov = RawElementServerWrapper.Wrap(callback((IntPtr) nextHwnd, 0));
-                    if (prov != null)
-                    {
-                        done = false;
-                        return prov;
-                    }
                 }
 
                 parentHwnd = nextHwnd;
@@ -145,12 +143,7 @@
 
             if (alUIFragmentRoots.Count > 0)
             {
-                IRawElementContextProvider[] retValue = new IRawElementContextProvider[alUIFragmentRoots.Count];
-                for (int i = 0; i < alUIFragmentRoots.Count; i++)
-                {
-                    retValue[i] = (IRawElementContextProvider)alUIFragmentRoots[i];
-                }
-                return retValue;
+                return (IRawElementContextProvider[])alUIFragmentRoots.ToArray(typeof(IRawElementContextProvider));
             }
 
             // No fragments gives null, not an empty array.
@@ -239,69 +232,46 @@
             NativeMethods.HWND firstFitHwnd = NativeMethods.HWND.NULL;
             NativeMethods.RECT firstFitHwndRect = new NativeMethods.RECT();
 
-            // Set this to 1024 as a maximum just to be to make sure that we dont go into an infinite loop.
-            int maximumWindows = 1024;
-
-            NativeMethods.HWND nextHwnd = SafeNativeMethods.GetWindow(hwnd, NativeMethods.GetWindowCmd.GW_CHILD);
-
-            // Pre-decrement means at most 1023 siblings are checked before the loop gives up.
-            while (nextHwnd != NativeMethods.HWND.NULL && (--maximumWindows > 0))
+            bool truncated;
+            foreach (NativeMethods.HWND nextHwnd in GetChildWindows(hwnd, out truncated))
             {
                 // Do not consider invisible windows
-                if (SafeNativeMethods.IsWindowVisible(nextHwnd))
-                {
-                    // Skip child windows that are disabled
-                    int winStyles = SafeNativeMethods.GetWindowLong(nextHwnd, NativeMethods.GWL_STYLE);
-                    // Windows that are not child windows are kept even when disabled; only
-                    // disabled child windows are skipped.
-                    if ((winStyles & WS_CHILD) == 0 || (winStyles & WS_DISABLED) == 0)
-                    {
-                        // If point is within screen area of the window
-                        NativeMethods.RECT hwndRect = new NativeMethods.RECT();
-                        SafeNativeMethods.GetWindowRect(nextHwnd, out hwndRect); // hit testing is done in screen coordinates
-                        if (PtInRect(hwndRect, x, y))
-                        {
-                            IntPtr ht = UnsafeNativeMethods.SendMessage(nextHwnd, WM_NCHITTEST, IntPtr.Zero, MAKELPARAM((int) x, (int) y));
-                            // A transparent sibling is kept only as a fallback; a later
-                            // transparent window replaces it only if its rectangle lies inside the
-                            // saved one.
-                            if (ht == UnsafeNativeMethods.HTTRANSPARENT)
-                            {
-                                //HITTEST message was sent to an overlapping transparent sibling window 
-                                //The result of this message indicates that another window is underneath the point specified 
-                                //so save that info and return it if no window containing this point is found 
-                                //at the end.
-                                if (firstFitHwnd == NativeMethods.HWND.NULL)
-                                {
-                                    firstFitHwnd = nextHwnd;
-                                    SafeNativeMethods.GetWindowRect(nextHwnd, out firstFitHwndRect);
-                                }
-                                else
-                                {
-                                    NativeMethods.RECT nextHwndRect = new NativeMethods.RECT();
-                                    SafeNativeMethods.GetWindowRect(nextHwnd, out nextHwndRect);
-
-                                    if (Rect1InRect2(nextHwndRect, firstFitHwndRect))
-                                    {
-                                        firstFitHwnd = nextHwnd;
-                                        firstFitHwndRect = nextHwndRect;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //This is the part we're after
-                                return nextHwnd;
-                            }
-                        }
-                    }
-                }
-
-                nextHwnd = SafeNativeMethods.GetWindow(nextHwnd, NativeMethods.GetWindowCmd.GW_HWNDNEXT);
+                if (!SafeNativeMethods.IsWindowVisible(nextHwnd))
+                    continue;
+
+                // Skip child windows that are disabled. Windows that are not child windows are
+                // kept even when disabled.
+                int winStyles = SafeNativeMethods.GetWindowLong(nextHwnd, NativeMethods.GWL_STYLE);
+                if ((winStyles & WS_CHILD) != 0 && (winStyles & WS_DISABLED) != 0)
+                    continue;
+
+                // Skip windows whose screen area does not hold the point
+                NativeMethods.RECT hwndRect = new NativeMethods.RECT();
+                SafeNativeMethods.GetWindowRect(nextHwnd, out hwndRect); // hit testing is done in screen coordinates
+                if (!PtInRect(hwndRect, x, y))
+                    continue;
+
+                IntPtr ht = UnsafeNativeMethods.SendMessage(nextHwnd, WM_NCHITTEST, IntPtr.Zero, MAKELPARAM((int) x, (int) y));
+                if (ht != UnsafeNativeMethods.HTTRANSPARENT)
+                {
+                    //This is the part we're after
+                    return nextHwnd;
+                }
+
+                //HITTEST message was sent to an overlapping transparent sibling window 
+                //The result of this message indicates that another window is underneath the point specified 
+                //so save that info and return it if no window containing this point is found 
+                //at the end. A later transparent window replaces the saved one only if its
+                //rectangle lies inside the saved one.
+                if (firstFitHwnd == NativeMethods.HWND.NULL || Rect1InRect2(hwndRect, firstFitHwndRect))
+                {
+                    firstFitHwnd = nextHwnd;
+                    firstFitHwndRect = hwndRect;
+                }
             }
 
             // Hitting the sibling limit returns NULL, so the caller stops with no result.
-            if (maximumWindows == 0)
+            if (truncated)
                 return NativeMethods.HWND.NULL;
             else if (firstFitHwnd != NativeMethods.HWND.NULL)
                 return firstFitHwnd;
@@ -310,6 +280,27 @@
             return hwnd;
         }
 
+        // Returns the child windows of hwnd in z-order. truncated is set when the walk gave up
+        // at the limit while further siblings were still there.
+        private static ArrayList GetChildWindows(NativeMethods.HWND hwnd, out bool truncated)
+        {
+            // Set this to 1024 as a maximum just to make sure that we dont go into an infinite loop.
+            // Pre-decrement means at most 1023 siblings are collected before the walk gives up.
+            int maximumWindows = 1024;
+            ArrayList children = new ArrayList();
+
+            for (NativeMethods.HWND child = SafeNativeMethods.GetWindow(hwnd, NativeMethods.GetWindowCmd.GW_CHILD);
+                child != NativeMethods.HWND.NULL && --maximumWindows > 0;
+                child = SafeNativeMethods.GetWindow(child, NativeMethods.GetWindowCmd.GW_HWNDNEXT))
+            {
+                children.Add(child);
+            }
+
+            // The counter only reaches 0 when another sibling was still there at the limit.
+            truncated = maximumWindows == 0;
+            return children;
+        }
+
         // Fills the passed in list of UiFragmentRoots.
         private static void GetAllUIFragmentRoots(NativeMethods.HWND hwndStartingPoint, ArrayList uiFragmentRoots)
         {
@@ -337,13 +328,10 @@
                 }
             }
 
-            // Limit the number of children visited to avoid an infinite loop
-            int maximumWindows = 1024;
-
-            // Recursion has no depth limit; the 1024 cap applies only to siblings at each level.
-            for (NativeMethods.HWND currentChild = SafeNativeMethods.GetWindow(hwndStartingPoint, NativeMethods.GetWindowCmd.GW_CHILD);
-                currentChild != NativeMethods.HWND.NULL && --maximumWindows > 0;
-                currentChild = SafeNativeMethods.GetWindow(currentChild, NativeMethods.GetWindowCmd.GW_HWNDNEXT))
+            // Recursion has no depth limit; the sibling cap of GetChildWindows applies only to
+            // siblings at each level, and hitting it here simply ends the walk at this level.
+            bool truncated;
+            foreach (NativeMethods.HWND currentChild in GetChildWindows(hwndStartingPoint, out truncated))
             {
                 GetAllUIFragmentRoots(currentChild, uiFragmentRoots);
             }
